The two size-group print layouts for an outdepot plan, seven-column and ten-column, each number a style's report sizes twice: once for the headings and once for the detail quantities. The numbering SQL is therefore written out four times. If one copy is changed and another is not, quantities print under the wrong size heading with no error to show it. Please keep that numbering rule in one place that all four batches use. The printed tables must stay exactly as they are, including how sizes past the seventh or tenth position are handled.

The seven-column and ten-column size-group layouts both rest on a temp table, #Temp, which says for each report size group which size sits at which position. Each layout builds that table twice, once in the batch that ends up trimming sizes for headings and once in the batch that collects the detail quantities. That makes four full copies of the same CREATE TABLE, the same CTE over u_outdepotplan and u_outdepotplanstyle, and the same INSERT with its ROW_NUMBER over rptsizegrp_id.

The copies are not independent pieces of SQL that merely look alike. They state one rule: take the styles listed for the bill, find each style's report size group, and number that group's sizes by showorder as Size1, Size2 and so on. The headings and the quantities only line up on paper because both batches arrive at the same positions. Nothing in the code ties them together except that somebody typed the same text four times.

That is the weakness I want to remove. Suppose someone changes the ordering inside OVER in the heading batch and misses the detail batch. Both statements still run and both tables still fill, but the third heading and the third quantity can now belong to different sizes. No exception would point at it, and a reader of the printed plan would have little reason to doubt the column.

Comparing the copies, I find just two real differences in the numbering part. The heading batches store d.sizeid in SizeId and group by d.sizeid, while the detail batches store d.id and group by d.id. The detail batches also write d.id AS size_id, but an alias in the SELECT of an INSERT with an explicit column list has no effect, because values go into SType, SizeId and KeyId by position. So one fragment with the column as a parameter covers all four.

I therefore add a private method, GetSizeGroupNumberingSql, that takes the column and returns the text from CREATE TABLE #Temp to the final ORDER BY. The class already works this way: GetPrintOutdepotPlanSubSql hands back a shared staging batch as a string, so a second method that returns SQL sits naturally beside it. The parameter feeds both the SELECT list and the GROUP BY, so those two can never disagree within one batch.

It matters that the GROUP BY follows the parameter and is not fixed to one column. If two b_size rows shared a sizeid and a showorder, grouping by d.sizeid would give them one position, while grouping by d.id would give them two. Whether such rows exist is a question about the data that I cannot settle from the SQL, and this is not the moment to decide it. Keeping each batch on the column it uses today keeps its present result either way.

What happens beyond the last column stays in each batch, because there the four really do differ. The heading batches delete rows whose number is above 7 or above 10. The detail batches rename such rows to Size7 or Size10. I could pass the limit and the treatment into the shared method too, but it would then carry a number and a switch to produce one short statement, and the difference between dropping a heading and keeping a quantity would be harder to see than it is now.

Going further, I could build #Temp once per layout and let both batches read it, or fold the seven-column and ten-column methods into one. The first changes how long the temp table has to live and how the two Execute calls depend on each other, and SizeId holds a different column in each batch anyway. The second probably means generating the column lists as well, which trades plain SQL for string assembly. Neither is needed to get the rule down to one copy.

The DECLARE of @BillID and its assignment from @id also stay with the callers. The fragment reads @BillID in its WHERE clause, so every batch has to declare it first, and all four already do so directly above the place where the fragment goes. I state that duty in the summary comment, along with dropping any earlier #Temp, so that anybody who uses the fragment in a fifth batch knows what it expects.

Take a report size group with twelve sizes. Today the INSERT in the seven-column heading batch gives it Size1 to Size12, and the DELETE removes Size8 to Size12, leaving seven headings. In the detail batch the same twelve rows are numbered and Size8 to Size12 become Size7. With the shared fragment, the numbering yields Size1 to Size12 in both batches again, and the same DELETE and UPDATE follow it, so the outcome is seven headings and six rows named Size7, as before. In the ten-column layout, Size11 and Size12 are deleted in one batch and renamed Size10 in the other, again under both versions.

On the text level, the call with d.sizeid yields SELECT rptsizegrp_id,d.sizeid,'Size' + and so on, and GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder, which is what the heading batches contain today. The call with d.id yields the same statement with d.id in both spots, and the only token that disappears is the unused AS size_id. A group with five sizes never reaches either limit, so it gets Size1 to Size5 from every batch under both versions.

Two details of string building need care. The CREATE TABLE statement must keep its closing semicolon, since a WITH clause needs the preceding statement terminated, so the semicolon belongs inside the fragment. The blank line before each DELETE or UPDATE also has to survive in the caller's part, because the fragment ends right after showorder with no line break of its own. The finished text most likely goes through string.Format to receive the table name, and the fragment holds no braces, so it is safe there.

Nothing changes for callers. BLPrintOutdepotPlan calls both size-group methods with the database, three table names, the bill id, the company and the two view flags, and the signatures are untouched. The new method has no access modifier, like its neighbours, so it is private. The opening comment of the file says that the size-group methods number sizes in their own batches; I adjust it to say that those batches share one numbering fragment.

A test against a scratch database should use a bill with one style whose report group has twelve sizes and another whose group has five, with a quantity on every size. For each layout it should check that every heading position names the size whose quantity lies in the same position of the detail table, that headings stop at seven or ten, and that 小计 still equals the sum of all the quantities on the row. Running the same bill before and after and comparing both tables would pin down that the result is unchanged.

@@ -4,7 +4,8 @@
  * sub_table (and, for the size-group methods, size_table) with detail lines. The seven-size,
  * ten-size and by-style methods append their final SELECT INTO to a shared batch that stages the
  * bill's sizes in #TempSize and its lines in #Temp1. The size-group methods instead number sizes
- * within each style's report size group in their own batches. Table names enter through
+ * within each style's report size group; their batches all take that numbering from
+ * GetSizeGroupNumberingSql. Table names enter through
  * string.Format's {0} and the bill id through @id; afterwards the byviewcost and byviewpirce flags
  * lead to Update calls that set cost or price columns to 0.
  */
@@ -114,6 +115,32 @@
         LEFT JOIN dbo.#TempSize AS e ON e.sizeid = d.sizeid
 WHERE ISNULL(a.nums,0)!=0 AND a.code=@BillID";
             return sql;
+        }
+        /// <summary>
+        /// Returns the fragment that creates #Temp and numbers the sizes of each report size group
+        /// used by the bill's styles as Size1, Size2 and so on, by showorder. sizeColumn is the
+        /// b_size column kept in SizeId: d.sizeid for headings, d.id for joining detail lines. The
+        /// calling batch must declare @BillID and drop any earlier #Temp first, and decides itself
+        /// what happens to positions beyond its last column.
+        /// </summary>
+        string GetSizeGroupNumberingSql(string sizeColumn)
+        {
+            return @"CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
+WITH sub AS
+(
+	SELECT b.style_id
+	FROM dbo.u_outdepotplan a
+	INNER JOIN u_outdepotplanstyle b ON a.id=b.code
+	WHERE a.id=@BillID
+)
+INSERT INTO #Temp(SType, SizeId, KeyId)
+SELECT rptsizegrp_id," + sizeColumn + @",'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
+FROM sub AS a
+INNER JOIN dbo.b_style AS b ON a.style_id = b.id
+INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
+INNER JOIN dbo.b_size AS d ON c.size_id = d.id
+GROUP BY b.rptsizegrp_id," + sizeColumn + @", d.showorder
+ORDER BY b.rptsizegrp_id,d.showorder";
         }
         #region S3008_配货比例计划预定表
         /// <summary>
@@ -273,22 +300,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID = @id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepotplan a
-	INNER JOIN u_outdepotplanstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetSizeGroupNumberingSql("d.sizeid") + @"
 
 DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7
 
@@ -313,22 +325,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID=@id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepotplan a
-	INNER JOIN u_outdepotplanstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.id AS size_id,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.id, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetSizeGroupNumberingSql("d.id") + @"
 
 UPDATE #Temp SET KeyId = 'Size7' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7 
 
@@ -392,22 +389,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID = @id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepotplan a
-	INNER JOIN u_outdepotplanstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetSizeGroupNumberingSql("d.sizeid") + @"
 
 DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10
 
@@ -428,22 +410,7 @@
 DECLARE @BillID VARCHAR(50)
 SELECT @BillID=@id
 
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outdepotplan a
-	INNER JOIN u_outdepotplanstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.id AS size_id,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.id, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
+" + GetSizeGroupNumberingSql("d.id") + @"
 
 UPDATE #Temp SET KeyId = 'Size10' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10
 
